The app keeps a "last song play" time, but it is barely usable. The elapsed time since that play is worked out at startup and only logged, so the public `timeSinceLastSongPlay` value always stays zero. A stored value that cannot be parsed makes startup throw before crash reporting begins, and it throws again on every launch. A device clock set backwards gives a negative duration. A recorded play time is also lost if nothing else is saved before the app closes. Play timing should be dependable: exposed, saved at once, and tolerant of bad data.

At startup, `Awake` reads the prefs, increments the launch count and then calls `DetermineTimeSinceLastSongPlay`. That method returns early when `lastSongPlay` is empty. Otherwise it turns the string into a long with `System.Convert.ToInt64`, rebuilds a `DateTime` with `FromBinary`, and subtracts it from `DateTime.Now`. The result goes into a local `ts` that is only passed to `Debug.Log`. The static field `timeSinceLastSongPlay` is declared next to `lastSongPlay` and looks like the place that value should live, but the method never assigns it. Any code that reads it gets the default `TimeSpan`, which is zero.

The parse path is fragile. `Convert.ToInt64` throws a `FormatException` on text that is not a number, and `FromBinary` throws an `ArgumentException` when the number encodes ticks out of range. Both calls run inside `Awake` ahead of `CrashReporting.Init` and the final `appIsFull` log. One corrupted pref therefore aborts the rest of `Awake` and crash reporting never starts, so the failure itself goes unreported. The bad string stays in storage, so the same thing happens on every later launch.

The subtraction has no guard either. If the stored play time is later than the current clock, for example because the user set the device clock back, `ts` is negative and is logged that way. A negative elapsed time would mislead any future consumer of the value.

The last gap is in `RecordSongPlayTime`. It sets `lastSongPlay` and stops there. The summary on `WritePrefs` says outright that the value is only stored on the next write. If the app closes after a song play and before any other counter changes, the play time is lost, and the next launch measures from an older play or from none at all.

I want four things. `timeSinceLastSongPlay` should hold the measured value. An unreadable stored value should be handled without throwing and then dropped. Negative durations should be clamped to zero. Recording a play should save immediately. I also want a cheap way for callers to ask for the elapsed time again later in the session, because the value measured in `Awake` goes stale while the app runs. A public static method will recompute it against the current clock, store it and return it. A public static bool, `hasRecordedSongPlay`, will tell apart "no play yet" and "played zero seconds ago", since both would otherwise be `TimeSpan.Zero`.

Parsing moves into one private static helper, `TryReadLastSongPlay`. It returns false for a null or empty string, uses `long.TryParse` where `Convert.ToInt64` was, and wraps `FromBinary` in a catch for `ArgumentException` only. I prefer `TryParse` to catching `FormatException` and `OverflowException` around `Convert.ToInt64`, because it covers both cases with no exception cost. `FromBinary` has no try form, so the narrow catch is the right tool there. Culture handling stays as before. `ToString()` on the long writes in the current culture, `Convert.ToInt64(string)` read in the current culture, and `long.TryParse(string, out long)` does the same. The stored format is therefore unchanged.

A second private helper measures the time from a given date to `DateTime.Now` and returns `TimeSpan.Zero` for anything negative. The old code did the same subtraction, `DateTime.Now.Subtract(date1)`, and I keep that form so results are identical for ordinary past times. Both the startup path and the new refresh method use these two helpers, so the rules cannot drift apart.

`DetermineTimeSinceLastSongPlay` stays a public instance method with the same name, because `Awake` calls it and other code might too. It now sets `hasRecordedSongPlay` and `timeSinceLastSongPlay`. When the read fails and the string is not empty, it logs a warning with the bad value, sets `lastSongPlay` to `string.Empty`, and calls `WritePrefs` so the bad value leaves storage. When the string is null it is normalised to empty, so that `WritePrefs` never hands a null string to `SetString`. The two existing log lines, "Last Song Play: " and "Time Since Last Song Play: ", keep their text. The second now prints the stored field, not a local.

I considered clearing the bad value only in memory and letting the next save persist it. That would rely on some later change happening, which is the same weakness I am fixing in `RecordSongPlayTime`. Writing at once costs one extra save in a rare case. `IncrementLaunchCount` has already saved once in the same `Awake`, so a second save is nothing new there.

`RecordSongPlayTime` is static, and unlike `UnlockFull` or `LockFull` it never touched `instance`. It may well be called before `Awake` or in a scene without the manager, so I guard the new `instance.WritePrefs()` call with a null check. That keeps today's behaviour of simply setting the string when no instance exists. It also sets `hasRecordedSongPlay` to true and `timeSinceLastSongPlay` to zero, so the fields agree with the play that just happened. Its existing comment referred to "FromBinary above". `FromBinary` now sits in the parsing helper, so I name that helper in the comment. The `WritePrefs` summary also has to change, because it claims `RecordSongPlayTime` does not call it. The file header said `Awake` "logs" the time, and it now also keeps it, so I update that sentence as well.

Consider a stored value that is not a number. Today `Convert.ToInt64` throws inside `Awake`. `CrashReporting.Init` and the `appIsFull` log never run, `timeSinceLastSongPlay` stays zero, and the same failure repeats on the next launch. After the change, `TryParse` fails, a warning names the value, `lastSongPlay` becomes empty and is saved, `hasRecordedSongPlay` is false, the elapsed time is zero, and `Awake` carries on to crash reporting. The next launch takes the empty path quietly.

Now take a valid value written about three hours ago. Today the log shows roughly 03:00:00 while `timeSinceLastSongPlay` still reads 00:00:00. After the change both the log and the field show about three hours, and `hasRecordedSongPlay` is true. If that same value were one hour in the future because the clock was wound back, today's log would show about -01:00:00, and the new code stores and logs 00:00:00.

Edge cases to note: a long that parses but has an invalid kind or tick range is caught as an `ArgumentException`. A null string from storage is treated as empty. Calling `RecordSongPlayTime` with no instance sets the fields and skips the save, as before. A test should pin down these cases. First, a non-numeric stored value must leave `Awake` running and clear the stored key. Second, a future timestamp must give `TimeSpan.Zero`. Third, after `RecordSongPlayTime`, reading the key straight from storage must return the new value with no further write. Fourth, the refresh method must return an increasing, non-negative value after a recorded play, and zero with `hasRecordedSongPlay` false when nothing was recorded.

@@ -1,7 +1,9 @@
 /*
  * Holds app-wide counters and flags as static fields. It loads them from ZPlayerPrefs in Awake and
- * writes the whole set back after each change. Awake also counts a launch, logs the time since the
- * last recorded song play and starts crash reporting. The static helpers save through the instance
+ * writes the whole set back after each change. Awake also counts a launch, measures and logs the time
+ * since the last recorded song play, keeping it in timeSinceLastSongPlay, and starts crash reporting.
+ * A stored play time that cannot be read is discarded rather than stopping Awake. The static helpers
+ * save through the instance
  * set in Awake, so Awake must run before they are called. Several flags are ints, with 1 meaning
  * on and 0 off.
  */
@@ -12,7 +14,11 @@
 	public static GlobalManager instance;
 	public static readonly float version = 0.12f; //MAKE SURE TO SYNC WITH VERSION IN THE CORRESPONDING SCRIPT
 	public static string lastSongPlay = string.Empty;
+	//time from the last recorded song play to when it was last measured,
+	//TimeSpan.Zero when no play has been recorded or the clock moved back
 	public static System.TimeSpan timeSinceLastSongPlay;
+	//true once a readable song play time is known, false while lastSongPlay is empty
+	public static bool hasRecordedSongPlay;
 	public static int cooldownTime = 12;
 	public static int maxPlayCountAllowedOnFree = 3;
 	public static int launchCount;
@@ -43,6 +49,8 @@
 		// The count is raised after the read, so the stored value grows by one on each Awake.
 		IncrementLaunchCount();
 		
+		// Fills timeSinceLastSongPlay; an unreadable stored value is cleared here instead of
+		// throwing before crash reporting starts.
 		DetermineTimeSinceLastSongPlay();
 		CrashReporting.Init("YOUR_CRASH_REPORTING_APP_ID", version.ToString(), "");
 		Debug.Log("appIsFull: " + appIsFull);
@@ -106,8 +114,8 @@
 	}
 	
 	/// <summary>
-	/// Rewrites all ten keys and saves; RecordSongPlayTime does not call this, so its value is
-	/// stored on the next write.
+	/// Rewrites all ten keys and saves; RecordSongPlayTime also calls this, so a play time is
+	/// stored as soon as it is recorded.
 	/// </summary>
 	public void WritePrefs() {
 		ZPlayerPrefs.SetInt("launchCount", launchCount);
@@ -154,22 +162,82 @@
 	}
 	
 	public void DetermineTimeSinceLastSongPlay() {
-		// No play has been recorded yet, so there is nothing to measure.
-		if(lastSongPlay == string.Empty) {
+		System.DateTime date1;
+		hasRecordedSongPlay = TryReadLastSongPlay(out date1);
+		if(!hasRecordedSongPlay) {
+			timeSinceLastSongPlay = System.TimeSpan.Zero;
+			// No play has been recorded yet, so there is nothing to measure.
+			if(string.IsNullOrEmpty(lastSongPlay)) {
+				lastSongPlay = string.Empty;
+				return;
+			}
+			// A value that cannot be read would fail again on every launch, so it is dropped.
+			Debug.LogWarning("Discarding unreadable last song play: " + lastSongPlay);
+			lastSongPlay = string.Empty;
+			WritePrefs();
 			return;
 		}
+		Debug.Log ("Last Song Play: " + date1);
+		
+		timeSinceLastSongPlay = MeasureSince(date1);
+		Debug.Log ("Time Since Last Song Play: " + timeSinceLastSongPlay);
+	}
+	
+	/// <summary>
+	/// Measures the time since the last recorded song play against the current clock, stores it in
+	/// timeSinceLastSongPlay and returns it. Returns TimeSpan.Zero when no play has been recorded.
+	/// </summary>
+	public static System.TimeSpan RefreshTimeSinceLastSongPlay() {
+		System.DateTime date;
+		hasRecordedSongPlay = TryReadLastSongPlay(out date);
+		if(hasRecordedSongPlay) {
+			timeSinceLastSongPlay = MeasureSince(date);
+		}
+		else {
+			timeSinceLastSongPlay = System.TimeSpan.Zero;
+		}
+		return timeSinceLastSongPlay;
+	}
+	
+	public static void RecordSongPlayTime() {
+		// ToBinary keeps the DateTime kind, so FromBinary in TryReadLastSongPlay gets back the same
+		// local time.
+		lastSongPlay = System.DateTime.Now.ToBinary().ToString();
+		hasRecordedSongPlay = true;
+		timeSinceLastSongPlay = System.TimeSpan.Zero;
+		// Saved right away so the play time survives the app closing before any other change.
+		if(instance != null) {
+			instance.WritePrefs();
+		}
+	}
+	
+	//reads lastSongPlay back into a DateTime, false if it is empty or cannot be read
+	static bool TryReadLastSongPlay(out System.DateTime date) {
+		date = System.DateTime.MinValue;
+		if(string.IsNullOrEmpty(lastSongPlay)) {
+			return false;
+		}
 		//convert string to long
-		long binaryDate = System.Convert.ToInt64(lastSongPlay);
-		//convert long to DateTime
-		System.DateTime date1 = System.DateTime.FromBinary (binaryDate);
-		Debug.Log ("Last Song Play: " + date1);
-		
-		System.TimeSpan ts = System.DateTime.Now.Subtract(date1);
-		Debug.Log ("Time Since Last Song Play: " + ts);
-	}
-	
-	public static void RecordSongPlayTime() {
-		// ToBinary keeps the DateTime kind, so FromBinary above gets back the same local time.
-		lastSongPlay = System.DateTime.Now.ToBinary().ToString();
+		long binaryDate;
+		if(!long.TryParse(lastSongPlay, out binaryDate)) {
+			return false;
+		}
+		//convert long to DateTime, which throws when the value holds invalid ticks or kind
+		try {
+			date = System.DateTime.FromBinary(binaryDate);
+		}
+		catch(System.ArgumentException) {
+			return false;
+		}
+		return true;
+	}
+	
+	static System.TimeSpan MeasureSince(System.DateTime date) {
+		System.TimeSpan ts = System.DateTime.Now.Subtract(date);
+		// A play time in the future means the device clock moved back; count it as no time passed.
+		if(ts < System.TimeSpan.Zero) {
+			return System.TimeSpan.Zero;
+		}
+		return ts;
 	}
 }
